A line's start point, end point and stroke are looked up once, while the line's view model is being built. If the view model for one of those points or for the colour is not registered yet, the lookup finds nothing and the property stays null until a change to that same property is reported. A line that never changes can therefore have no end point or colour for its whole life. Reading these properties should give the right view model once it exists, whatever order things are created in. Disposed lines must still return null.

StartPoint_100mm, EndPoint_100mm and Stroke are thin getters over three fields, and Initialize fills those fields by passing the link's values through PointViewModel.ViewModelFrom and RgbaColorViewModelBase.ViewModelFrom. The comment above those assignments says that no child view model is created there, so the result depends on the child already being registered at that moment. Whatever comes back is stored, null included.

The cause of the problem is that a failed lookup is treated the same as a final answer. A null in startPoint_100mm_ can mean two things: the native line really has no start point, or the point exists but its view model has not been registered yet. The present getter cannot tell these apart and simply returns the field. The field's own description says it is replaced only through StartPoint_100mmChanged, so a line whose geometry is fixed after creation has no second chance.

Take a line whose start point and colour are already registered but whose end point is not. Initialize stores two view models and one null. If the end point's view model is registered a moment later, the present EndPoint_100mm still returns null on every read, because nothing looks at the link again. With the new getter, the first read after registration finds the field null and Link set, asks PointViewModel.ViewModelFrom for the link's EndPoint_100mm, stores the result and returns it. Later reads return the stored object without another lookup.

I put the retry in the getters because the read is the point at which the value is needed, and by then the children have had time to register. Doing it at the end of Initialize would gain nothing, since the whole method runs at the same early moment. Creating the missing child view model there would be worse: it would go against the rule stated in that comment, and the native side would probably end up with two view models for one point once its own construction report arrived.

Another option is to drop the fields and resolve from the link on every read. That fixes the ordering as well, but it also changes the normal case: a value could then move on the link before the matching Changed method has stored it. Keeping the field as the primary source means that a line whose children are found at construction behaves exactly as it does now, with no extra lookup. Only the null case takes the new path.

A genuine absence has to keep working. If the native line has no stroke, the link presumably returns null for Stroke, the lookup returns null again, and the getter returns null as today. The cost is one repeated lookup per read while the value is missing. I accept that, because the alternative is a separate flag for each property recording whether the absence is real, and no such signal exists at the point where the field is filled. The expression is the same one Initialize already evaluates, so it passes nothing new to the lookup.

Disposal needs care, because an explicit Dispose also sets the three fields to null, and that null must not trigger a fresh lookup. The same block sets Link to null, so the Link check in each getter is what keeps a disposed line returning null. Without it, the cast would pass null through and reading StartPoint_100mm from it would throw. LineDrawViewModel overrides Dispose and calls the base version; anything it reads after that call still gets null. I note the dependency beside the Link assignment so that nobody drops it by accident.

The getter does not raise PropertyChanged when it fills the field. The caller that triggered the lookup receives the value directly, and raising the event from inside a read would make a binding read the property again while it is still reading it. This leaves one limit: a binding that reads null before the child is registered is not told when the child appears, and it sees the value only when it reads again. Bindings are probably attached after the native objects have been built, so the first read should normally be late enough, but that still has to be checked against how the views are set up.

StrokeThickness and ZIndex do not need this, since they are plain values and Initialize copies them with no view model lookup. Three descriptions do need mending: the summary at the top, the one on startPoint_100mm_, which says the field is replaced only through its Changed method, and the one in Initialize, which should say what a null result now means.

A test should build a line whose end point is unregistered, read null, register the point, and then expect EndPoint_100mm to return that same instance on two consecutive reads. The same sequence applies to the start point and the stroke. A second test should dispose a line and expect null from all three without an exception, and a third should confirm that a line with no stroke keeps returning null.

@@ -2,7 +2,8 @@
  * Mirrors a native line-drawing presentation model as a bindable view model with a start point,
  * end point, stroke colour, stroke thickness and Z value. The constructor wraps the native pointer
  * in a LineDrawPresentationModelLink, registers callback data for this instance and copies the
- * link's current values into fields. Every property has only a getter here. Changes come from the
+ * link's current values into fields. Every property has only a getter here; the point and colour
+ * getters repeat their view model lookup while it has found nothing. Changes come from the
  * static callbacks installed by InstallDelegates: each one resolves the data pointer back to the
  * instance, re-reads the value from the link and passes it to the matching Changed method, which
  * stores it and raises PropertyChanged. DestructingCallback ends the lifetime by disposing the
@@ -28,11 +29,22 @@
         /// </summary>
         public PointViewModel StartPoint_100mm
         {
-            get { return startPoint_100mm_; }
-        }
-        /// <summary>
-        /// Filled from the link in Initialize and replaced only through StartPoint_100mmChanged;
-        /// set to null by an explicit Dispose.
+            get
+            {
+                // The point's view model may be registered later than this line, so a lookup that
+                // found nothing is repeated here. Link is null after an explicit Dispose, and the
+                // property then stays null.
+                if (startPoint_100mm_ == null && Link != null)
+                {
+                    startPoint_100mm_ = PointViewModel.ViewModelFrom(((GALNENIA.ViewModel.LineDrawPresentationModelLink)Link).StartPoint_100mm);
+                }
+                return startPoint_100mm_;
+            }
+        }
+        /// <summary>
+        /// Filled from the link in Initialize, or by the getter when that lookup found nothing.
+        /// A value once found is replaced only through StartPoint_100mmChanged; set to null by an
+        /// explicit Dispose.
         /// </summary>
         private PointViewModel startPoint_100mm_;
         /// <summary>
@@ -51,7 +63,16 @@
         /// </summary>
         public PointViewModel EndPoint_100mm
         {
-            get { return endPoint_100mm_; }
+            get
+            {
+                // Looked up again while missing, as in StartPoint_100mm. The two points are
+                // resolved independently, so one can be found before the other.
+                if (endPoint_100mm_ == null && Link != null)
+                {
+                    endPoint_100mm_ = PointViewModel.ViewModelFrom(((GALNENIA.ViewModel.LineDrawPresentationModelLink)Link).EndPoint_100mm);
+                }
+                return endPoint_100mm_;
+            }
         }
         private PointViewModel endPoint_100mm_;
         /// <summary>
@@ -68,7 +89,16 @@
         /// </summary>
         public RgbaColorViewModel Stroke
         {
-            get { return stroke_; }
+            get
+            {
+                // Looked up again while missing, as in StartPoint_100mm. A line that has no
+                // colour on the native side simply keeps returning null.
+                if (stroke_ == null && Link != null)
+                {
+                    stroke_ = RgbaColorViewModelBase.ViewModelFrom(((GALNENIA.ViewModel.LineDrawPresentationModelLink)Link).Stroke);
+                }
+                return stroke_;
+            }
         }
         /// <summary>
         /// Holds the colour view model resolved from the link, not a copy of the colour values.
@@ -142,7 +172,9 @@
             Link = link;
             (link).CallbackData = AllocCallbackData(this, link);
             // Point and colour values are resolved to view models through their own ViewModelFrom
-            // lookups; no child view model is created here.
+            // lookups; no child view model is created here. A child that is not registered yet
+            // leaves null in its field, and the property getter repeats the lookup when it is
+            // read, so the order in which the native objects are constructed does not matter.
             startPoint_100mm_ = PointViewModel.ViewModelFrom(link.StartPoint_100mm);
             endPoint_100mm_ = PointViewModel.ViewModelFrom(link.EndPoint_100mm);
             stroke_ = RgbaColorViewModelBase.ViewModelFrom(link.Stroke);
@@ -171,6 +203,8 @@
                     stroke_ = null;
 
                     selfPointer_ = null;
+                    // Clearing Link also keeps the point and colour getters from looking up the
+                    // references released above.
                     // From here on LinksFrom adds a null entry for this view model, since it
                     // copies Link without a check.
                     Link = null;
